When a typed tap or a start option is wrong, the host says too little or nothing. A tap that reaches nothing always gets the same line, whether the object is inactive, the method is missing or the argument is. An unreadable argument is refused without saying what would be accepted, and any word other than "1" or "true" silently counts as false. `--data` or `--scene` without a value is ignored, so the game starts on the wrong folder or scene. Each mistake should be named precisely, and a valueless option should stop the start with exit code 1.

This program is driven by typed lines, so its messages are the only guide when a line is wrong. Today they are thin in the tap path and absent in the option path when a value is missing. I want each mistake to produce a sentence that tells the person typing what to change, while every correct line keeps doing what it does now.

The options are the more harmful case. Option looks up the name and puts "not given" and "given as the last word" into one condition, index < 0 || index + 1 >= args.Length. Main then only asks whether dataFolder is null. Starting with a bare `--data` is therefore the same as starting without it, and the game runs on its usual data folder, although the person clearly meant to keep it away from there.

I keep Option as it is and put a separate check in front of its first use. Making Option throw or print would mix reading with reporting, and Main already has the natural way out, since it returns an int. The check runs over both option names before any path is set, so nothing has been touched when the program prints its line and returns 1. An option that is not given at all still passes, because an index below zero is not a missing value.

There is a second form of the same mistake: `--data --scene Gear`. Under the present lookup the data folder becomes one literally named "--scene". I treat the other option's name in the value position as a missing value, so this now answers that '--data' needs a value. The price is that a folder really called "--scene" has to be written with a leading "./", which seems a fair trade. Any value that is not an option's name is accepted as before.

In Tap, the closing line says "no active object with that method" for every failure. Three different situations arrive there: a line of a single word, which never enters the loop because nameLength starts at 1 and must stay below words.Length; a line whose leading words match no active object; and a line that does find an object, but no method that fits. The loop knows the difference while it runs and forgets it by the end.

So I carry the reason along in a local that starts as "no active object has that name", or as a remark on the shape of a tap when there is only one word. Each object that is found without a fitting method overwrites it. Object names can contain spaces, so several prefixes of one line may match; the last one to do so is the longest, and that is the likeliest meaning. The message also gives the name of the object it settled on, so a shorter match than intended shows up immediately.

For a found object, the most useful distinction is whether the method exists with the opposite arity. Take "Joystick OnPress" with the argument forgotten. Assuming Joystick is active and its OnPress takes a bool, today's answer is that no active object has that method, which is simply misleading. The new answer is that 'Joystick' has OnPress, but it needs an argument: true or false. In the other direction it says that the method takes no argument.

I ask Handler for that second look instead of searching the type's methods directly. It already decides what a touch may reach, so the hint cannot advertise something a tap would still refuse. OnDragEnd needs a little care, because its trailing words name a target and the search is made with zero parameters. With an argument present the second look also asks for zero, finds nothing again, and falls through to the plain "has no method" sentence, which is correct.

Unreadable arguments are caught, but the message only gives the parameter's type name. For an enum that leaves the reader guessing at its members. I keep the existing beginning of the message and add what is expected: the member names for an enum, true or false for a bool, separated numbers for a vector, a number that fits the type for the numeric ones. The same description serves the forgotten-argument message, so the two cannot drift apart.

The bool branch never reaches that catch, because it compares with "1" and "true" and calls everything else false. "Joystick OnPress yes" therefore releases the stick when a press was meant, with no sign that anything is off. Reading "1" and "0" explicitly and leaving the rest to bool.Parse makes "yes" throw, and the answer becomes: cannot read 'yes' as Boolean: expected true or false. bool.Parse ignores case, so "TRUE" and "False" still work. This is the one place where a line accepted today is refused. The taps I know of in the tests pass only true or false to OnPress.

The null result has a smaller version of the same problem. When the parameter is a component and the named object is active but lacks that component, the text claims there is no active one of that name, which sends the reader looking for an inactive object. Looking the name up once more separates the two cases: an object that exists is reported as having no such component, and the current text stays for a name that matches nothing.

Tests should pin each sentence by capturing the console around Program.Tap: one word alone, an unknown name, a known object with an unknown method, a forgotten argument, a superfluous one, and an object lacking the component. "OnPress yes" should leave the joystick's state alone, while true, false, 1 and 0 keep their meaning. For Main, a trailing `--data` and `--data --scene Gear` should both return 1. It still has to be checked whether any existing test compares the old closing text, since that wording goes away.

@@ -32,6 +32,14 @@
 
 	public static int Main(string[] args)
 	{
+		foreach (string option in Options)
+		{
+			if (LacksValue(args, option))
+			{
+				Console.WriteLine("'" + option + "' needs a value (--data <folder>, --scene <name>)");
+				return 1;
+			}
+		}
 		string dataFolder = Option(args, "--data");
 		if (dataFolder != null)
 		{
@@ -91,6 +99,19 @@
 		return 0;
 	}
 
+	static readonly string[] Options = { "--data", "--scene" };
+
+	/// <summary>Whether the option is given with nothing, or only another option, after it.</summary>
+	static bool LacksValue(string[] args, string name)
+	{
+		int index = Array.IndexOf(args, name);
+		if (index < 0)
+		{
+			return false;
+		}
+		return index + 1 >= args.Length || Array.IndexOf(Options, args[index + 1]) >= 0;
+	}
+
 	static string Option(string[] args, string name)
 	{
 		int index = Array.IndexOf(args, name);
@@ -156,6 +177,11 @@
 	public static void Tap(string line)
 	{
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string problem = "no active object has that name";
+		if (words.Length == 1)
+		{
+			problem = "a tap needs an object and a method";
+		}
 		for (int nameLength = 1; nameLength < words.Length; nameLength++)
 		{
 			GameObject target = Find(string.Join(" ", words, 0, nameLength));
@@ -193,11 +219,16 @@
 					}
 					catch (Exception)
 					{
-						Console.WriteLine("> cannot read '" + argument + "' as " + parameterType.Name);
+						Console.WriteLine("> cannot read '" + argument + "' as " + parameterType.Name + ": expected " + Expected(parameterType));
 						return;
 					}
 					if (value == null)
 					{
+						if (Find(argument) != null)
+						{
+							Console.WriteLine("> '" + argument + "' has no " + parameterType.Name);
+							return;
+						}
 						Console.WriteLine("> no active " + parameterType.Name + " named '" + argument + "'");
 						return;
 					}
@@ -212,11 +243,59 @@
 				}
 				return;
 			}
+			problem = Miss(target, methodName, argument);
 		}
 		if (words.Length > 0)
 		{
-			Console.WriteLine("> " + line + ": no active object with that method");
-		}
+			Console.WriteLine("> " + line + ": " + problem);
+		}
+	}
+
+	/// <summary>Why a tap found no method on the object: none has that name, or only the argument is wrong.</summary>
+	static string Miss(GameObject target, string methodName, string argument)
+	{
+		int otherCount = argument == null ? 1 : 0;
+		foreach (var component in target.GetComponents<MonoBehaviour>())
+		{
+			MethodInfo other = Handler(component.GetType(), methodName, otherCount);
+			if (other == null)
+			{
+				continue;
+			}
+			string found = "'" + target.name + "' has " + methodName + ", but it ";
+			if (argument != null)
+			{
+				return found + "takes no argument";
+			}
+			return found + "needs an argument: " + Expected(other.GetParameters()[0].ParameterType);
+		}
+		return "'" + target.name + "' has no method " + methodName + " that a tap reaches";
+	}
+
+	/// <summary>What Convert reads as the type, in words for the messages.</summary>
+	static string Expected(Type type)
+	{
+		if (type == typeof(bool))
+		{
+			return "true or false";
+		}
+		if (type.IsEnum)
+		{
+			return "one of " + string.Join(", ", Enum.GetNames(type));
+		}
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		{
+			return "the name of an active " + type.Name;
+		}
+		if (type == typeof(Vector2) || type == typeof(Vector3))
+		{
+			return "numbers separated by commas or spaces";
+		}
+		if (type.IsPrimitive && type != typeof(char))
+		{
+			return "a number that fits " + type.Name;
+		}
+		return "a value of type " + type.Name;
 	}
 
 	/// <summary>The method of that name a touch reaches on the component (the walk stops at MonoBehaviour, so
@@ -287,7 +366,11 @@
 		}
 		if (type == typeof(bool))
 		{
-			return argument == "1" || argument.Equals("true", StringComparison.OrdinalIgnoreCase);
+			if (argument == "1" || argument == "0")
+			{
+				return argument == "1";
+			}
+			return bool.Parse(argument);
 		}
 		if (type.IsEnum)
 		{
